addChips copes with a missing chip prefab for only two denominations. If the 1M or 100k prefab is unassigned, that value is made up from smaller chips. If the 10k, 1k, 100, 25 or 5 prefab is unassigned, addChips still schedules builds for it, and those fail a moment later. The result is a half-built stack with part of the amount gone. Every denomination above 1 should be treated the same way: a missing prefab is passed over and its value is made up from smaller chips. When all prefabs are assigned, the chips and their timing must stay exactly as they are now.

addChips takes an amount and splits it greedily from 1,000,000 down to 1. It does not instantiate anything itself. For each chip it calls Invoke with the name of a build method, using the x variant when isPotChip is true. Each call is delayed by 0.1 × subCounter, and subCounter grows by timerLag after every chip. The split is written out eight times, once per denomination, each with its own chipCount computation, loop and pair of Invoke names, and all but the 1s block with a remainder update.

The copies differ in one way that matters. The 1,000,000 and 100,000 blocks are wrapped in if( MillionBucks ) and if( HundredKBucks ). When either prefab is unassigned, no chips are scheduled for it and the remainder is left intact, so the next smaller denomination absorbs the value. The 10,000, 1,000, 100, 25 and 5 blocks have no such check. With TenKBucks unset, addChips still schedules build10k, and that call only fails later, when Instantiate is given a null prefab.

The delay makes this worse than an immediate failure. By the time the bad build runs, the remainder has already been reduced past that denomination and the smaller chips are queued. Take setAmount raising the total by 130 with hundredBucks unassigned. The current code schedules build100 at 0 s, build25 at 0.1 s and build5 at 0.2 s. The first call fails and the other two land, so the stack shows 30 while amount says 130. With the guard applied everywhere, 100 is not a usable denomination: 130 / 25 is 5 with 5 left over, so five 25s are scheduled at 0 to 0.4 s and one 5 at 0.5 s. The stack then shows the full 130.

The copies are also uneven in how they update remainder. The 1M through 100 blocks assign amountOfChips % value, while the 25 and 5 blocks use remainder %= value. The two forms agree only because each larger value is a multiple of every smaller one, so amountOfChips % 1000 equals (amountOfChips % 1000000) % 1000. That holds today, but it is not obvious, and it would break silently with a denomination that does not divide the one above it. Reducing the running remainder is the correct form, and it gives the same numbers for the current table.

I will replace the eight blocks with one loop. The class gets three parallel static tables in the same largest-first order: the chip values, the names of the throwing builders and the names of the pot builders. Inside addChips, a local array holds the eight prefab fields in that order. For each index, the loop skips the denomination when its value is above 1 and its prefab is missing. Otherwise it divides the remainder by the value and moves on to the next denomination if the count is not positive. If the count is positive, it schedules that many Invokes, picking the name by isPotChip, advances subCounter by timerLag each time, and reduces the remainder by the value.

The prefab array has to be built on each call, not once at construction. The prefab fields are public and assigned from outside after the component exists; the test scene, for instance, sets all eight after creating the stack. A cached array would hold nulls. Building an eight-element array per call is trivial beside the Invokes it leads to.

I considered guarding each remaining block the way the top two are guarded. That would fix the behaviour but leave eight near-identical copies in which the next difference can creep in, which is how the current gap appeared. I also considered making addChipsNow share the same loop. It spawns synchronously, so a missing prefab there fails on the spot inside the caller's own call, not as a stray deferred error. Callers such as splitPot and setRemainderAmount act on the array it returns. Changing how it splits is a separate decision, so I leave it alone. The addChips comment needs a qualifier: it splits like addChipsNow when every prefab is assigned.

The 1 chip gets no skip. There is nothing smaller to fold its value into, and dropping those units would quietly lose money. As now, when oneBuck is unset the ones are still scheduled and buildOne fails when it runs. That matches the current lines, so this change introduces nothing new there.

Here is why the fold matches the existing 1M and 100k handling exactly. With MillionBucks missing, the current code keeps remainder = amountOfChips, so the 100k block counts amountOfChips / 100000, millions included. The new loop skips index 0 and leaves the remainder at amountOfChips, so the 100k step gets the same count. With HundredKBucks missing but MillionBucks set, the current code keeps the post-million remainder and lets 10k divide it, which is what skipping index 1 does too. When a prefab is present but its count is zero, neither version touches the remainder.

Zero and negative amounts still schedule nothing. That matters because setAmount passes newAmt - amount, which is negative whenever the total drops. Integer division truncates toward zero, so every count for a negative remainder is zero or below and fails the positive test. The remainder is only reduced after a positive count, so a negative value never reaches %=, and it arrives at the 1 step unchanged. There remainder / 1 is negative and the loop stops. The sound block after the split is untouched: it still checks isPotChip, stackChips1 and amountOfChips > 0 on the original argument.

With all prefabs assigned, nothing changes for callers. Take setAmount(1337) from zero. The current code schedules one build1k at 0 s, three build100 at 0.1 to 0.3 s, one build25 at 0.4 s, two build5 at 0.5 and 0.6 s and two buildOne at 0.7 and 0.8 s. The loop yields the same counts: 1337 gives one 1k, leaving 337; three 100s, leaving 37; one 25, leaving 12; two 5s, leaving 2; then two 1s. It also keeps the same order and the same subCounter progression, so the delays match. The 98 example in the method's comment stays true: three 25s at 0 to 0.2 s, four 5s at 0.3 to 0.6 s and three 1s at 0.7 to 0.9 s. letItRain and addChipsInMotion still add 37 per round, in steps of 10, 9, 9 and 9.

Two comments change. The class header describes addChips, so it gains a clause saying a denomination above 1 without a prefab is skipped and made up from smaller chips. The addChips summary gets the same statement and the addChipsNow qualifier. The timing description after it stays as it is.

A test should check that with all prefabs assigned, addChips(1337, false) leads to the same chips in the same order as addChipsNow(1337), so "1k 100 100 100 25 5 5 1 1" after the delays. It should also unassign hundredBucks, call addChips(130, false), let the scheduled builds run, and confirm five 25 chips and one 5 with no failure. A third case clears TenKBucks, adds 20,000, and expects twenty 1k chips, which shows the fold now reaches the lower denominations. The existing sound assertion after addChips(30, true) and the letItRain totals of 37 and 259 should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns an integer amount into chip objects by splitting it into denominations from 1,000,000 down
  * to 1, largest first. addChipsNow spawns the whole set at once and returns it. addChips schedules
- * one build call per chip, 0.1 × timerLag seconds apart. The plain build methods throw chips with
+ * one build call per chip, 0.1 × timerLag seconds apart, and skips any denomination above 1 whose
+ * prefab is unassigned, leaving its value to smaller chips. The plain build methods throw chips with
  * a velocity, and the variants ending in x spawn still chips tagged "ChipsInPot". setAmount keeps
  * the running total in amount and sends only the difference to addChips, and Start must run first
  * so that offset and the three stacking sounds are set.
@@ -37,6 +38,11 @@
 	public  bool isOnRewardScreen ;
 	public  bool rainNow ;
 	public  GameObject shadow ;
+	// Chip values, largest first, with the builder names for thrown and pot chips in the same
+	// order; addChips walks all three together by index.
+	private static readonly int[] chipValues = { 1000000, 100000, 10000, 1000, 100, 25, 5, 1 };
+	private static readonly string[] throwBuilders = { "build1M", "build100k", "build10k", "build1k", "build100", "build25", "build5", "buildOne" };
+	private static readonly string[] potBuilders = { "build1Mx", "build100kx", "build10kx", "build1kx", "build100x", "build25x", "build5x", "buildOnex" };
 	//
 	// Methods
 	//
@@ -239,117 +245,37 @@
 	}
 	
 	/// <summary>
-	/// Splits the amount like addChipsNow but spawns nothing itself: each chip becomes a delayed
-	/// Invoke of a build method, the x variant when isPotChip is true. subCounter grows by timerLag
+	/// Splits the amount like addChipsNow when every prefab is assigned, but spawns nothing itself:
+	/// each chip becomes a delayed Invoke of a build method, the x variant when isPotChip is true.
+	/// Any denomination above 1 whose prefab is unassigned is passed over, so its value is made up
+	/// from smaller chips instead of scheduling a build that would fail. subCounter grows by timerLag
 	/// per chip across all denominations, so with timerLag 1, an amount of 98 schedules three 25s
 	/// at 0, 0.1 and 0.2 s, four 5s at 0.3 to 0.6 s and three 1s at 0.7 to 0.9 s. A zero or
 	/// negative amount schedules nothing.
 	/// </summary>
 	public  void addChips (int amountOfChips , bool isPotChip) {
-		int remainder = 0;
+		int remainder = amountOfChips;
 		int chipCount = 0;
-		int i = 0;
 		float subCounter = 0;
-		// 1,000,000s
-		chipCount = amountOfChips / 1000000;
-		remainder = amountOfChips;
-		if( MillionBucks ) {
-			if( chipCount > 0 ) {
-				for( i = 0; i < chipCount; i++ ) {
-					if( isPotChip == true )
-						Invoke ("build1Mx", 0.1f * subCounter);
-					else
-						Invoke ("build1M", 0.1f * subCounter);
-					subCounter = subCounter + timerLag;
-				}
-				remainder = amountOfChips % 1000000;
-			}
-		} else
-			remainder = amountOfChips;
-		// 100,000s
-		chipCount = remainder / 100000;
-		if( HundredKBucks ) {
-			if( chipCount > 0 ) {
-				for( i = 0; i < chipCount; i++ ) {
-					if( isPotChip == true )
-						Invoke ("build100kx", 0.1f * subCounter);
-					else
-						Invoke ("build100k", 0.1f * subCounter);
-					subCounter = subCounter + timerLag;
-				}
-				remainder = amountOfChips % 100000;
-			}
-		}
-		// 10,000s
-		chipCount = remainder / 10000;
-		if( chipCount > 0 ) {
-			for( i = 0; i < chipCount; i++ ) {
+		// The prefab fields are assigned from outside, so they are gathered on every call, in the
+		// same largest-first order as chipValues and the builder names.
+		GameObject[] prefabs = { MillionBucks, HundredKBucks, TenKBucks, OneKBucks, hundredBucks, twentyFiveBucks, fiveBucks, oneBuck };
+		for( int d = 0; d < chipValues.Length; d++ ) {
+			// A denomination above 1 with no prefab is passed over and its value stays in the
+			// remainder for the next smaller chip; the 1 chip has nothing smaller to fall back on.
+			if( !prefabs[d] && chipValues[d] > 1 )
+				continue;
+			chipCount = remainder / chipValues[d];
+			if( chipCount <= 0 )
+				continue;
+			for( int i = 0; i < chipCount; i++ ) {
 				if( isPotChip == true )
-						Invoke ("build10kx", 0.1f * subCounter);
-					else
-				Invoke ("build10k", 0.1f * subCounter);
+					Invoke (potBuilders[d], 0.1f * subCounter);
+				else
+					Invoke (throwBuilders[d], 0.1f * subCounter);
 				subCounter = subCounter + timerLag;
 			}
-			remainder = amountOfChips % 10000;
-		}
-		// 1,000s
-		chipCount = remainder / 1000;
-		if( chipCount > 0 ) {
-			for( i = 0; i < chipCount; i++ ) {
-				if( isPotChip == true )
-						Invoke ("build1kx", 0.1f * subCounter);
-					else
-				Invoke ("build1k", 0.1f * subCounter);
-				subCounter = subCounter + timerLag;
-			}
-			remainder = amountOfChips % 1000;
-		}
-		// 100s
-		chipCount = remainder / 100;
-		if( chipCount > 0 ) {
-			for( i = 0; i < chipCount; i++ ) {
-				if( isPotChip == true )
-						Invoke ("build100x", 0.1f * subCounter);
-					else
-				Invoke ("build100", 0.1f * subCounter);
-				subCounter = subCounter + timerLag;
-			}
-			remainder = amountOfChips % 100;
-		}
-		// 25s
-		chipCount = remainder / 25;
-		if( chipCount > 0 ) {
-			for( i = 0; i < chipCount; i++ ) {
-				if( isPotChip == true )
-						Invoke ("build25x", 0.1f * subCounter);
-					else
-				Invoke ("build25", 0.1f * subCounter);
-				subCounter = subCounter + timerLag;
-			}
-			remainder %= 25;
-		}
-		// 5s
-		chipCount = remainder / 5;
-		if( chipCount > 0 ) {
-			for( i = 0; i < chipCount; i++ ) {
-				if( isPotChip == true )
-						Invoke ("build5x", 0.1f * subCounter);
-					else
-				Invoke ("build5", 0.1f * subCounter);
-				subCounter = subCounter + timerLag;
-			}
-			remainder %= 5;
-		}
-		// 1s
-		chipCount = remainder;
-		if( chipCount > 0 ) {
-			for( i = 0; i < chipCount; i++ ) {
-				if( isPotChip == true )
-						Invoke ("buildOnex", 0.1f * subCounter);
-					else
-				Invoke ("buildOne", 0.1f * subCounter);
-				subCounter = subCounter + timerLag;
-			}
+			remainder %= chipValues[d];
 		}
 		
 		// Only pot additions with a positive amount make a sound, and only when the first source
